The main menu carousel can only be moved by tapping one of the side buttons. On a touch screen the natural gesture is a horizontal swipe, and the menu ignores it. It already records where each touch starts and declares a swipe distance, but it never acts on either. A swipe of enough length should move the carousel one slot in the drag's direction. It should not run past the first or last entry, and it should never fire while a move is still animating. Short drags should stay taps. Scenes that build the menu in code should also be able to turn swiping off.

Today `Update` does two things with the pointer. It keeps `_touchStarted` true between a mouse-button-0 down and up, and on the down it stores `Input.mousePosition.x` in `_touchX`. Nothing reads `_touchX` afterwards, and the `ScrollDeltaRange` constant of 200 is declared but never used. Once the touch is released and `Ready` is true, the only behaviour is the snap-back. If `Buttons[0].CurrentPosition` is positive, or `Buttons[2].CurrentPosition` is negative, every button moves by the negative of that position. Besides the snap-back, the way to change which entry is at the front is the button's own tap path, which, from how `MenuScrollButton` uses `Smm.Ready`, probably moves a button with a non-zero position to the front.

So the groundwork for swiping is there, but the release handler never compares where the touch ended with where it began. That comparison is what I need to add. On the frame the button goes up, I take the end x minus `_touchX`. If its absolute value reaches `ScrollDeltaRange`, I treat it as a swipe and shift every button by one slot: +1 for a drag to the right and -1 for a drag to the left. This uses the same `StartCoroutine(item.Move(...))` call and the same `_scrollSound` instance that the snap-back already uses, so the feel matches.

I put the logic in a small private `TrySwipe(float delta)` that returns whether it started a move. `Update` only has to record that result. The check happens inside the `GetMouseButtonUp(0)` branch before `_touchStarted` is cleared. It also requires `_touchStarted` to be true, so a release whose press happened before the view was enabled is ignored. `OnEnable` already resets that flag, so a stale `_touchX` is never used.

One option the code suggests is to let a swipe step past the ends and rely on the existing snap-back to pull the carousel back. That is what the snap-back seems built for. It would mean two moves and two scroll sounds for a single gesture, a visible overshoot, and, depending on when `Move` updates `CurrentPosition`, a possible fight between the two coroutine sets. Instead I refuse the swipe when it would overshoot. A right swipe needs `Buttons[0].CurrentPosition` below 0, because the first entry would otherwise leave the front slot on the wrong side. A left swipe needs `Buttons[2].CurrentPosition` above 0. These are exactly the conditions the snap-back tests for, read the other way, and I keep using `Buttons[2]` as the last entry so the two stay consistent. The snap-back stays as it is, still covering any other route that overshoots.

`TrySwipe` also returns early when `Ready` is false. `MenuScrollButton` clears `Smm.Ready` during a move and sets it again afterwards, so a swipe during a tween is dropped rather than stacked onto a half-finished move. Drags shorter than the range return false too, which leaves them to the buttons as taps.

In `Update` I add a local `swiped` and make the snap-back condition `Ready && !_touchStarted && !swiped`. `Move` probably clears `Ready` as soon as the coroutine starts, which would already block the snap-back, but I'd rather not depend on that ordering. Whether `CurrentPosition` changes at the start or the end of a tween still has to be checked. The extra guard means the snap-back never reads positions in the same frame a swipe has just launched.

For the option, I add a public `SwipeEnabled` field that defaults to true. Scenes that build the menu in code, such as the builder that adds `ScrollMenuMain` with `AddComponent` and fills its three buttons, get swiping without any change. Anyone who wants only taps can set it to false. The threshold stays in the existing private constant. It is measured in screen pixels, so it is not density-independent, but that value is already what the file declares and I am not widening the scope to change it.

Two worked examples, with buttons at positions 0, 1 and 2 as the scene builder sets them. A press at x=600 released at x=300 gives a delta of -300. The current code does nothing on release: the first entry is 0, not positive, and the last is 2, not negative. With the change, |-300| is at least 200 and the step is -1. The last entry is at 2, above 0, so the sound plays and the positions become -1, 0 and 1, putting the second button at the front. The same press released at x=900 gives +300 and a step of +1. `Buttons[0].CurrentPosition` is 0, not below 0, so the swipe is refused and nothing moves, whereas an overshooting design would jump to 1 and bounce back. A drag from 600 to 450 gives -150, which is below the range, so there is no swipe in either version.

One edge I am aware of: a swipe that starts and ends on a side button may also reach that button's own tap handler. If the button fires after `ScrollMenuMain` in the frame, `Ready` is probably already false and the tap is ignored. If the order is the other way, the tap could win. I can't settle the execution order from this class, so I note it rather than reorder scripts. A press and release in the same frame is handled safely, because the up branch runs first and only acts if a press was already being tracked.

The header comment currently says the class only re-centres after release. It needs one more sentence about swipes, and the snap-back comment should mention that a swipe frame skips it. The public surface is unchanged apart from the added field. `Ready`, `Click` and `Buttons` keep their names and meaning, so `MenuScrollButton` and the scene builder keep working.

A test should pin down a few things. A release 200 or more pixels left of the press with positions 0, 1 and 2 shifts every button by -1 and plays one sound. The same distance to the right from that state does nothing. A 199-pixel drag does nothing. A swipe while `Ready` is false does nothing. With `SwipeEnabled` false, no drag ever moves the carousel. The snap-back should still pull positions 1, 2 and 3 back to 0, 1 and 2.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the main menu carousel. It owns the Ready flag that MenuScrollButton moves clear and
- * set, and it opens the view named by the front button. After a touch is released, it re-centres
- * the carousel if the carousel has scrolled past either end.
+ * set, and it opens the view named by the front button. A horizontal swipe of at least
+ * ScrollDeltaRange pixels moves the carousel one slot in the swipe direction, but never past the
+ * first or last entry. After a touch is released, it re-centres the carousel if the carousel has
+ * scrolled past either end.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public GameObject HallOfFameView;
     public GameObject SurvivalView;
     public GameObject ThisView;
+    // When false, drags are ignored and only taps on the buttons move the carousel.
+    public bool SwipeEnabled = true;
     private const float ScrollDeltaRange = 200f;
     private float _touchX;
     private bool _touchStarted;
@@ -65,10 +69,17 @@
 
     void Update()
     {
+        var swiped = false;
+
         // Mouse button 0 also reports single touches on mobile by default, so this tracks whether
         // a finger or button is down.
         if (Input.GetMouseButtonUp(0))
         {
+            // Only a release whose press was tracked here can count as a swipe.
+            if (_touchStarted && SwipeEnabled)
+            {
+                swiped = TrySwipe(Input.mousePosition.x - _touchX);
+            }
             _touchStarted = false;
         }
 
@@ -79,8 +90,8 @@
         }
 
         // Snapping needs both a finished move and a released touch, so it never starts while a
-        // tween or drag is in progress.
-        if (Ready && !_touchStarted)
+        // tween or drag is in progress. A frame that has just started a swipe skips it as well.
+        if (Ready && !_touchStarted && !swiped)
         {
             // Buttons[0] and Buttons[2] act as the first and last entries, so at least three
             // buttons are needed. If the first sits at a positive slot, all buttons move by its
@@ -108,4 +119,34 @@
         }
     }
 
+    // Moves the carousel one slot in the swipe direction: a drag to the right shifts every button
+    // by +1, a drag to the left by -1. Drags shorter than ScrollDeltaRange are left to the buttons
+    // as taps. A swipe that would push the first entry (Buttons[0]) or the last entry (Buttons[2])
+    // past the front slot is ignored, so the snap-back never has to undo it. Returns true if a
+    // move was started.
+    private bool TrySwipe(float delta)
+    {
+        if (!Ready || Mathf.Abs(delta) < ScrollDeltaRange)
+        {
+            return false;
+        }
+
+        var step = delta > 0 ? 1 : -1;
+        if (step > 0 && Buttons[0].CurrentPosition >= 0)
+        {
+            return false;
+        }
+        if (step < 0 && Buttons[2].CurrentPosition <= 0)
+        {
+            return false;
+        }
+
+        Instantiate(_scrollSound);
+        foreach (var item in Buttons)
+        {
+            StartCoroutine(item.Move(step));
+        }
+        return true;
+    }
+
 }
